Cleaning junk from drives Y: and Z: is wasteful on machines where those drives are absent, disconnected or hold no media, which is most machines. For every checked pattern the cleaner still launches a hidden cmd process, up to 42 per drive, and each one only reports that the path cannot be found. Every launch also goes through the shell-execute path and creates a console window just to hide it. The cleanup should skip a drive that cannot be cleaned, and each launch on a drive that can be cleaned should cost less. The deletions must stay exactly the same.

Both junk_y and junk_z check items 0 to 41 of checkedListBox1 in order. For each checked item they set the Arguments of one shared ProcessStartInfo to a `/C del  <drive>:\<pattern> /F /S /Q` line, start cmd, and block on WaitForExit before reading the next item. Each launch therefore costs a process creation plus a recursive walk from the drive root, and the walks run strictly in sequence. Both methods run back to back from the form's handlers, so a full run with everything checked can start up to 84 cmd processes.

The first thing that stands out is that nothing checks whether the drive exists. The summary on junk_y states this outright: exit codes are never read, so the next pattern still runs when a del "cannot reach Y:". On a machine with no Y: or Z:, or with a mapped letter whose share is offline, or a card reader with no card, every checked item still pays for a full cmd launch that ends in an error. With all 42 items checked, that is 42 pointless processes per missing drive, each started and waited on in turn, and the user waits for all of them.

The second cost is inside each launch. The ProcessStartInfo only sets WindowStyle to Hidden and FileName to "cmd". UseShellExecute therefore keeps its framework default, which on the .NET Framework that WinForms usually targets is true. Every start then goes through ShellExecuteEx, which resolves "cmd" through the shell and creates a console window only to hide it. None of that is needed to run a console program with fixed arguments.

For the missing-drive case I want a single check at the top of each method. `new DriveInfo ("y").IsReady` is the natural fit. DriveInfo accepts a bare drive letter, and IsReady returns false, rather than throwing, for a letter with no volume behind it, for removable media with nothing inserted, and for an unavailable network drive. If the drive is not ready, the method returns before it builds the ProcessStartInfo and before it reads any check state. The constructor throws only for a string that is not a drive letter, and "y" and "z" are fixed, valid letters, so the new line adds no failure mode. DriveInfo lives in System.IO, which the file does not import yet, so the usings need that line.

I considered batching all checked patterns into one del command line per drive, which would cut launches even when the drive is present. It would mean rewriting the Arguments, Start and WaitForExit lines of all 84 blocks. It would also change how failures are isolated. Today a problem with one pattern cannot stop the others, because each runs in its own process. I do not want to trade that away. The early return removes the most wasteful case, where every launch is useless, and leaves the per-pattern structure, its order and its independence alone.

I also considered a full table of patterns with one loop shared by both drives. The doc comment on junk_z already warns that the two methods must stay in step, so that refactor has its own merit. It is a different job from making the launches cheaper, though, and it would touch every pattern line in the file. I am leaving it out of this change.

For the per-launch cost I set UseShellExecute to false and CreateNoWindow to true on the shared ProcessStartInfo. With shell execute off, Process.Start goes straight to CreateProcess. CreateProcess resolves "cmd" by appending .exe and searching the usual locations, which includes the system directory, so FileName can stay as it is. CreateNoWindow makes cmd run with no console at all instead of a console that is created hidden. I keep the WindowStyle line, since it is harmless and states the intent.

No output is redirected, so the child just inherits the parent's standard handles. For a WinForms process there are none, and nothing reads del's output today anyway. WaitForExit still works the same way, because Process.Start still returns a Process whose handle it owns.

Some comments become false and need fixing. The junk_y summary says the next pattern still runs when del "cannot reach Y:". That is no longer how an unreachable drive is handled, so the summary should say the method returns at once when Y: is missing or not ready. The same summary says the list box must hold at least 42 items or GetItemChecked throws. That is now only true while the drive is ready: with the drive absent, no index is read and nothing throws. This is the one difference a caller could notice. A too-short list box no longer throws on a machine without the drive, and the rest of the behaviour matches what a missing drive produced before, namely no deletions.

Another comment says del "has to run through the shell". That wording now clashes with UseShellExecute being false. It means cmd, not the Windows shell, so I will rephrase it to say del has to run inside cmd. The junk_z summary gets one sentence saying it skips Z: the same way.

As a first example, take a machine with no Y: and every item checked. Today junk_y starts cmd 42 times, from "/C del  y:\\*.swp /F /S /Q" through "/C del  y:\\mscreate.dir /F /S /Q". Each del fails to find the path, and the method returns after the 42nd process exits. With the new lines, IsReady is false, junk_y returns before creating the ProcessStartInfo, and no process starts. junk_z then runs exactly as its own drive allows.

As a second example, take a ready Z: with only items 0 and 4 checked. Today two cmd processes run, with "/C del  z:\\*.swp /F /S /Q" and "/C del  z:\\*.tmp /F /S /Q", in that order, each waited on. With the new lines, the same two argument strings run in the same order and are waited on the same way. They are launched through CreateProcess with no console window, and the same files are deleted.

There is a small race: the drive can go away between the IsReady check and a later del. In that case the remaining dels fail the way they do today, because their exit codes are still ignored and the next checked pattern still runs. A drive that turns up only after the check is skipped for that run, which is no worse than the user clicking a moment earlier. IsReady on a slow network letter may take a moment to answer, but that is one query instead of up to 42 process launches against the same letter.

A test should pin down two things. With a drive letter that has no volume, the method must start no process and must not throw even if the list box holds fewer than 42 items. With a ready drive, the sequence of Arguments strings handed to Process.Start must match today's, pattern for pattern and in index order, for any set of checked items. That confirms the launch settings changed and the deletions did not.

@@ -8,6 +8,7 @@
  * here.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 namespace sboostui
 {
@@ -16,18 +17,31 @@
 		/// <summary>
 		/// Walks checkedListBox1 items 0 to 41 and runs one del for each checked item against drive
 		/// Y:, strictly one after another. Exit codes are never read, so the next checked pattern
-		/// still runs when a del finds no matches or cannot reach Y:. The call returns only after
-		/// the last started process exits. The list box must hold at least 42 items, or
+		/// still runs when a del finds no matches. When Y: is missing or not ready the method
+		/// returns at once without reading any check state or starting any process, since every
+		/// del would only fail to find the drive. The call returns only after the last started
+		/// process exits. While Y: is ready the list box must hold at least 42 items, or
 		/// GetItemChecked throws ArgumentOutOfRangeException at the first missing index.
 		/// </summary>
 		private void junk_y ()
 		{
+			// Each checked pattern costs a cmd launch plus a recursive walk of the drive, so an
+			// absent, disconnected or empty Y: is ruled out once here instead of paying for up to
+			// 42 launches that can only fail. DriveInfo reports IsReady as false for a letter with
+			// no volume behind it rather than throwing.
+			if (!new DriveInfo ("y").IsReady) {
+				return;
+			}
 			// One ProcessStartInfo is reused for every pattern, and only Arguments changes between
-			// starts, so the hidden window style and cmd file name set below apply to each launch.
+			// starts, so the launch settings and cmd file name set below apply to each launch.
 			ProcessStartInfo startInfo = new ProcessStartInfo ();
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-			// del is a command built into cmd, not an executable on disk, so it has to run through
-			// the shell. /C makes cmd run that one command and then exit, which is what lets
+			// Starting cmd directly through CreateProcess skips the shell-execute lookup on every
+			// launch, and CreateNoWindow stops a console window being created only to stay hidden.
+			startInfo.UseShellExecute = false;
+			startInfo.CreateNoWindow = true;
+			// del is a command built into cmd, not an executable on disk, so it has to run inside
+			// cmd. /C makes cmd run that one command and then exit, which is what lets
 			// WaitForExit return.
 			startInfo.FileName = "cmd";
 			// Holds only the most recently started process; each handle is replaced once its
@@ -272,14 +286,21 @@
 		/// Mirror of junk_y for drive Z:, with the same 42 indices mapped to the same patterns in
 		/// the same order. A pattern added, removed or reordered in one method has to be changed in
 		/// the other as well. It must also match checkedListBox1's item order, or one checked label
-		/// will delete different files on Y: than on Z:.
+		/// will delete different files on Y: than on Z:. Like junk_y, it returns at once without
+		/// starting any process when Z: is missing or not ready.
 		/// </summary>
 		private void junk_z ()
 		{
+			// Same early exit as on Y:: one readiness query replaces up to 42 failing launches.
+			if (!new DriveInfo ("z").IsReady) {
+				return;
+			}
 			// Built afresh here rather than shared with junk_y, so Arguments left over from a Y:
 			// run never carry into this method.
 			ProcessStartInfo startInfo = new ProcessStartInfo ();
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			startInfo.UseShellExecute = false;
+			startInfo.CreateNoWindow = true;
 			startInfo.FileName = "cmd";
 			Process exeProcess;
 			if (checkedListBox1.GetItemChecked (0)) {
